The column order of an exported table depends only on which values the rows happen to use first. If an early row lacks a value, its column slips behind the others, and a table without rows gets a blank header line. Code that writes a report needs to fix the layout up front: name the columns in order, optionally with their header text, have them written even when no row fills them, and, if wanted, keep all other columns out. It should also be able to ask which columns will be written. Tables that name no columns must export exactly as today.

Export works out its columns from the rows alone. It walks the keys of every row in turn and appends each key that the list does not yet contain, so the position of a column is the position of its first use. That is fine when every row sets the same values in the same sequence. It is awkward when rows are sparse, because the layout then follows the accidents of the data, and two exports of the same kind of report can come out with different column orders.

A small case shows it. Say the first row holds Title and Pages, and the second holds Title, Year and Pages. The present loop takes Title and Pages from the first row, finds only Year new in the second, and the header line reads Title,Pages,Year. The caller meant Title,Year,Pages and has no means of saying so, short of putting an empty Year into the first row by hand. That workaround is easy to forget and has to be repeated wherever a table is built.

The empty table is the same problem taken further. With no rows there are no keys, the column list is empty, and the header line is an empty join, so the text begins with a blank line. SetColumnHeader does not help, since it only stores a text to replace a name and never makes a column exist. A reader of such a file cannot tell an empty report from a broken one.

So I want the table to hold a list of declared columns beside the header texts. AddColumn appends a name to that list and can take the header text along, and AddColumns does the same for several names at once. The list that Export uses starts with the declared columns and then continues with whatever else the rows contain, in order of first use. In the example above, declaring Title, Year and Pages gives Title,Year,Pages whatever the first row lacks, and with no rows at all the header line is still Title,Year,Pages instead of blank.

The tempting shortcut is to let SetColumnHeader declare the column as well. I rule that out. The citation style analysis sets localized headers per property and then writes a report, and it probably sets some for columns that no row ends up using, or in a different sequence from the rows. Declaring through that method would silently move or add columns in an existing report. Keeping the two apart means that a table which never declares anything begins with an empty list and goes through the same first-use walk as before.

The second need is leaving things out. A row may carry a value that serves the caller, such as a sort key, because Rows hands the dictionaries back and callers do loop over them. Today every key in any row becomes a column. A switch, DeclaredColumnsOnly, stops the list after the declared columns. It is off by default, so an undeclared value is still written unless someone asks otherwise; dropping data merely because one column was declared would be a nasty surprise. If the switch is on and nothing is declared, no columns remain and the header line is blank, which follows literally from what was asked.

With those rules, the column list is worth exposing too, so a caller can check the layout without parsing the exported text. I move the gathering into GetColumns and let both Export and a Columns property use it, so the two cannot disagree. It is computed on each read and not kept up to date in the indexer, because the dictionaries reachable through Rows can be changed directly and a stored list would miss that. Each read returns a fresh list, so nothing done to the result touches the table.

While the loop moves, I replace the linear Contains test with a HashSet seeded from the declared names. It compares strings the same way the list does, by exact ordinal match, so Title and title remain two columns as they are now. The set only answers whether a name is already known, while the list keeps the order. For wide, long tables this also spares a scan of the column list for every single key.

A few edges need a decision. Declaring the same column twice keeps its first position, but a header text given the second time still applies; a call without header text leaves an earlier one alone. A null name is refused at once with ArgumentNullException, because otherwise it would only fail later, in the header lookup during export, far from the mistake. Header texts given this way are stored through SetColumnHeader and pass through Escape like any other, so a text with the separator in it is quoted.

Tests should pin the undeclared case first: the two sparse rows must still give Title,Pages,Year. Then the declared order with the same rows, the header of a declared table with no rows, an undeclared Year following a declared Title and Pages, and the same table with DeclaredColumnsOnly set, where Year vanishes from the header. One more should check that SetColumnHeader alone adds no column, and that Columns matches the header line when no header texts are set.

@@ -7,7 +7,8 @@
 namespace ZenlaNia
 {
 	/// <summary>
-	/// A table written as CSV: rows of named values, the columns in the order they are first used.
+	/// A table written as CSV: rows of named values. Declared columns come first, in the order they were declared;
+	/// all others follow in the order they are first used.
 	/// </summary>
 	public class CsvExport
 	{
@@ -15,6 +16,7 @@
 
 		readonly List<Dictionary<string, object>> _rows = new List<Dictionary<string, object>>();
 		readonly Dictionary<string, string> _columnHeaders = new Dictionary<string, string>();
+		readonly List<string> _declaredColumns = new List<string>();
 
 		#endregion
 
@@ -29,6 +31,17 @@
 		/// The rows, each a dictionary from column name to value.
 		/// </summary>
 		public IEnumerable<IDictionary<string, object>> Rows => _rows;
+
+		/// <summary>
+		/// The names of the columns that <see cref="Export"/> writes, in their order.
+		/// </summary>
+		public IEnumerable<string> Columns => GetColumns();
+
+		/// <summary>
+		/// Keeps columns that were not declared with <see cref="AddColumn"/> out of the export; off unless set.
+		/// The values stay in <see cref="Rows"/>.
+		/// </summary>
+		public bool DeclaredColumnsOnly { get; set; }
 
 		/// <summary>
 		/// The value of <paramref name="column"/> in the current (last added) row.
@@ -55,16 +68,34 @@
 		public void SetColumnHeader(string column, string headerText) => _columnHeaders[column] = headerText;
 
 		/// <summary>
+		/// Declares a column: it is written even if no row uses it, after the columns declared before it.
+		/// A column declared again keeps its place. <paramref name="headerText"/>, if given, is set as its header.
+		/// </summary>
+		public void AddColumn(string column, string headerText = null)
+		{
+			if (column == null) throw new ArgumentNullException(nameof(column));
+			if (!_declaredColumns.Contains(column)) _declaredColumns.Add(column);
+			if (headerText != null) SetColumnHeader(column, headerText);
+		}
+
+		/// <summary>
+		/// Declares several columns in the given order.
+		/// </summary>
+		public void AddColumns(params string[] columns)
+		{
+			foreach (var column in columns)
+			{
+				AddColumn(column);
+			}
+		}
+
+		/// <summary>
 		/// The table as text: a header line, then one line per row. Values holding the separator, a quote or a line break
 		/// are put in quotes, quotes in them doubled.
 		/// </summary>
 		public string Export()
 		{
-			var columns = new List<string>();
-			foreach (var key in _rows.SelectMany(row => row.Keys))
-			{
-				if (!columns.Contains(key)) columns.Add(key);
-			}
+			var columns = GetColumns();
 
 			var sb = new StringBuilder();
 			sb.AppendLine(string.Join(Separator, columns.Select(column => Escape(_columnHeaders.TryGetValue(column, out var header) ? header : column))));
@@ -80,6 +111,22 @@
 		/// </summary>
 		public void ExportToFile(string path) => File.WriteAllText(path, Export(), new UTF8Encoding(true));
 
+		/// <summary>
+		/// The declared columns, then, unless <see cref="DeclaredColumnsOnly"/> is set, the others by first use.
+		/// </summary>
+		List<string> GetColumns()
+		{
+			var columns = new List<string>(_declaredColumns);
+			if (DeclaredColumnsOnly) return columns;
+
+			var known = new HashSet<string>(columns);
+			foreach (var key in _rows.SelectMany(row => row.Keys))
+			{
+				if (known.Add(key)) columns.Add(key);
+			}
+			return columns;
+		}
+
 		string Escape(string value)
 		{
 			value = value ?? string.Empty;
